A mook that has spotted nobody only ever walks back to the place where it spawned and stands there, so a rider who stays out of its sight can ignore it for good. Level authors should be able to give a mook a beat to walk, as a loop or back and forth. It should go at an easy pace with a calmer animation, pausing to look around at each stop. It should return to full speed on spotting a rider, rejoin the beat afterwards, and not hang on unreachable stops. Mooks without a beat must behave as today.

FixedUpdate picks one behaviour per step: holding, resting, chasing, and otherwise ToSpawn. That last branch does nothing except set nav.destination to basePos. Once the mook is home, the same assignment repeats forever and nothing visible happens. The idle state is therefore a statue, and its position is the one thing a player needs to learn. Since a rider is picked up by a sight trigger, a mook that never moves only ever guards the ground around its spawn.

The idle branch is the right place for a beat, because the priority order above it already says what matters more. Holding, resting and chasing must all keep winning over a stroll. I add a fourth condition after the chase test that asks whether a route has been given, and I leave ToSpawn as the final else. A mook with no route falls through to the same line it reaches now, which keeps every existing scene as it is. The game's own world builder sets up a mook without any route, so it stays in that case.

For the route itself I consider an array of Transforms and an array of offsets. Transforms are easy to drag around, but points parented under the mook would move with it, and empty slots would need handling. Offsets from the spawn pose have neither problem. The header says Awake records that pose, so a world point is basePos plus the offset turned by baseRot. The same beat can then be reused on a prefab placed anywhere and facing any way. The array starts empty rather than null, so testing its length is safe by default.

As an example, take a mook spawned at (10, 0, 5) with no rotation and offsets (0, 0, 0), (0, 0, 6) and (4, 0, 6). Today, with nobody spotted, its destination is (10, 0, 5) on every step and it stands there. With the route set, its stops are (10, 0, 5), (10, 0, 11) and (14, 0, 11). When looping, the visiting order by index is 0, 1, 2, 0. When walking back and forth it is 0, 1, 2, 1, 0.

Pace needs care, because the agent has one speed and the chase depends on it. The builder gives the agent a speed of 8, which is far too fast for a patrol. I remember nav.speed when the patrol starts, set the slower patrol speed, and put the remembered value back when it ends. With the default pace the agent goes from 8 to 1.5 and back to 8. I read the value at the start of the patrol rather than in Awake because the builder assigns the agent after adding the component. The public speed field is set alongside it, but the agent's own value is what actually moves the mook.

Restoring the speed is the part that must not be missed. If it were, a mook that spots a rider would pursue at a walk, and since energy drains with speed its tiring would probably be wrong too. I could restore it where the rider is spotted, but target, grab and tired are all public and can change from elsewhere. So I check at the top of FixedUpdate. If a patrol is running and any of those conditions now holds, or the route has been emptied, the patrol ends before a behaviour is chosen. The chase then starts at full speed in that very step.

A mook coming back from a chase may be far from the stop it was last heading for. Continuing from the old index could send it across the whole beat, and starting from index 0 could do the same. I pick the nearest stop each time a patrol begins. In the example, a mook that ends up at (13, 0, 12) is closest to (14, 0, 11), so it joins at index 2 and a loop carries on to 0. On a tie the earlier stop wins, because the comparison is strict.

Reset teleports the mook to spawn and should leave it as though it had just appeared. If a patrol is running at that moment, its index and direction would otherwise survive the warp. Ending the patrol in Reset is enough. The next idle step begins a fresh one from the spawn position, facing forward along the route, by the same nearest-stop rule. That also puts the agent's speed back, so nothing leaks into the restarted round.

At each stop the mook pauses and turns from side to side. On arrival I zero the agent's velocity and give it its own position as destination, so that steering does not fight the turn. The sweep is one full sine wave over the pause, so it begins and ends at the heading the mook arrived with. With a two-second pause and a 45 degree limit, half a second in it faces 45 degrees to one side, and at one and a half seconds 45 degrees to the other. A pause of zero never reaches the division, because the time check returns first.

Some stops will be badly placed, off the navigation mesh or behind something solid. An agent sent there comes to rest short of the point, and a distance test alone would leave the mook stuck for good. I count the time it spends nearly motionless while it should be walking, and after two seconds I treat the stop as reached. It looks around where it is and moves on. I prefer that to watching whether the distance shrinks, because a legitimate detour round a wall can increase the straight-line distance for quite a while.

Arrival is measured on the flattened offset, so a stop authored slightly above or below the ground still counts. I expect WGameStuff.Flatten to drop only the height and keep the horizontal length, which should be checked. The cost is that a stop directly over the mook on another floor would count as reached. That seems acceptable for a beat that is meant to stay near the spawn, and an author can avoid it by placing stops sensibly.

The animation has to follow as well. AnimUpdate clamps squared speed to 1, and its comment says that any speed of 1 or more reads as full chase. A patrol at 1.5 squares to 2.25, clamps to 1 and would play the full chase. On patrol I scale the clamped value, by 0.5 by default, so the Chase parameter settles toward 0.5. Off patrol the factor is not applied, and the easing of 10% per frame is the same. The factor is a public value because the right blend depends on the animator.

Two smaller cases remain. A route with a single stop should simply mean standing there and glancing around. The back-and-forth rule flips direction at the end and clamps, so index 0 leads to index 0, and the looping rule gives the same. The other case is a route shortened while the game runs, where the index could point past the end. Clamping it at the start of each patrol step costs one line and avoids an exception.

Tests should pin the boundary between patrol and everything else. A mook without a route should still end up at its spawn. With a route, it should visit the stops in order in both modes, and an unreachable stop should not hold it. Once it spots a rider mid-beat, the agent's speed should be back at 8 and target should be set. After it gives up, it should join the nearest stop, and a Reset during a patrol should start the beat afresh.

@@ -1,9 +1,10 @@
 /*
  * An NPC that chases a spotted Player-tagged rider, tires as it runs, recovers, and grabs the
- * rider on contact. FixedUpdate picks one behaviour by priority: holding, resting, chasing, else
- * walking back to spawn. Energy drains with speed; while tired the sight trigger is off until
- * energy refills. Grab parents it to the rider and ThrownOff undoes that, leaving it tired at half
- * energy. Awake records the spawn pose used by ToSpawn and Reset.
+ * rider on contact. FixedUpdate picks one behaviour by priority: holding, resting, chasing,
+ * patrolling its route if it has one, else walking back to spawn. Energy drains with speed; while
+ * tired the sight trigger is off until energy refills. Grab parents it to the rider and ThrownOff
+ * undoes that, leaving it tired at half energy. Awake records the spawn pose used by ToSpawn, the
+ * route and Reset.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -14,6 +15,18 @@
     public float baseEnergy = 10f;
     public float energy = 10f;
     public float recoveryMul = 1f;
+
+    // Stops walked while nobody is spotted, as offsets from the spawn pose. Empty means the mook
+    // waits at its spawn.
+    public Vector3[] route = new Vector3[0];
+    // Loops from the last stop to the first; otherwise walks the route back and forth.
+    public bool routeLoops = true;
+    public float patrolSpeed = 1.5f;
+    // Share of the full chase animation used by the patrol walk.
+    public float patrolGait = 0.5f;
+    // Seconds spent at each stop, and how far to each side the mook turns meanwhile.
+    public float lookTime = 2f;
+    public float lookAngle = 45f;
 
     public Animator anim;
     public CapsuleCollider col;
@@ -32,6 +45,17 @@
     Transform baseParent;
     Vector3 grabPoint;
 
+    const float ArriveDistance = 0.5f;
+    const float StallLimit = 2f;
+    bool patrolling;
+    bool looking;
+    int patrolIndex;
+    int patrolStep = 1;
+    float runSpeed;
+    float stalled;
+    float looked;
+    Quaternion lookRot;
+
     void Awake()
     {
         tf = transform;
@@ -48,8 +72,13 @@
     void AnimUpdate()
     {
         // Eases 10% per frame toward squared speed clamped to 1, so any speed of 1 or more reads
-        // as full chase.
-        chase = Mathf.Lerp(chase, Mathf.Clamp01(nav.velocity.sqrMagnitude), 0.1f);
+        // as full chase, except on patrol, where patrolGait scales it down.
+        float gait = Mathf.Clamp01(nav.velocity.sqrMagnitude);
+        if (patrolling)
+        {
+            gait *= patrolGait;
+        }
+        chase = Mathf.Lerp(chase, gait, 0.1f);
         anim.SetFloat("Energy", energy / baseEnergy);
         anim.SetFloat("Chase", chase);
         if (target != null)
@@ -61,6 +90,12 @@
 
     void FixedUpdate()
     {
+        // Whatever ends the idle state ends the patrol first, so a chase starts at full speed.
+        if (patrolling && (grab || tired || target != null || route.Length == 0))
+        {
+            StopPatrol();
+        }
+
         if (grab)
         {
             Hold();
@@ -72,6 +107,10 @@
         else if (target != null)
         {
             Chase();
+        }
+        else if (route.Length > 0)
+        {
+            Patrol();
         }
         else
         {
@@ -94,6 +133,107 @@
     void ToSpawn()
     {
         nav.destination = basePos;
+    }
+
+    void Patrol()
+    {
+        if (!patrolling)
+        {
+            StartPatrol();
+        }
+        // The route may have been shortened since the last step.
+        patrolIndex = Mathf.Min(patrolIndex, route.Length - 1);
+
+        if (looking)
+        {
+            LookAround();
+        }
+        else
+        {
+            WalkRoute();
+        }
+    }
+
+    void StartPatrol()
+    {
+        patrolling = true;
+        looking = false;
+        stalled = 0f;
+        patrolStep = 1;
+        runSpeed = nav.speed;
+        nav.speed = patrolSpeed;
+
+        // Joins the route at the nearest stop, wherever the last chase ended.
+        patrolIndex = 0;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < route.Length; i++)
+        {
+            float distance = WGameStuff.Flatten(RoutePoint(i) - tf.position).sqrMagnitude;
+            if (distance < nearest)
+            {
+                nearest = distance;
+                patrolIndex = i;
+            }
+        }
+    }
+
+    void StopPatrol()
+    {
+        patrolling = false;
+        nav.speed = runSpeed;
+    }
+
+    void WalkRoute()
+    {
+        Vector3 point = RoutePoint(patrolIndex);
+        nav.SetDestination(point);
+
+        // Standing still short of the stop means it cannot be reached, so it counts as reached
+        // after StallLimit seconds.
+        stalled = nav.velocity.sqrMagnitude < 0.01f ? stalled + Time.fixedDeltaTime : 0f;
+        if (WGameStuff.Flatten(point - tf.position).magnitude <= ArriveDistance || stalled >= StallLimit)
+        {
+            looking = true;
+            looked = 0f;
+            lookRot = tf.rotation;
+            nav.velocity = Vector3.zero;
+            nav.SetDestination(tf.position);
+        }
+    }
+
+    void LookAround()
+    {
+        looked += Time.fixedDeltaTime;
+        if (looked >= lookTime)
+        {
+            looking = false;
+            stalled = 0f;
+            NextStop();
+            return;
+        }
+        // One full sine wave: to one side, to the other, and back to the arrival heading.
+        float angle = Mathf.Sin(looked / lookTime * Mathf.PI * 2f) * lookAngle;
+        tf.rotation = lookRot * Quaternion.Euler(0f, angle, 0f);
+    }
+
+    void NextStop()
+    {
+        int last = route.Length - 1;
+        if (routeLoops)
+        {
+            patrolIndex = patrolIndex >= last ? 0 : patrolIndex + 1;
+            return;
+        }
+        if (patrolIndex + patrolStep < 0 || patrolIndex + patrolStep > last)
+        {
+            patrolStep = -patrolStep;
+        }
+        patrolIndex = Mathf.Clamp(patrolIndex + patrolStep, 0, last);
+    }
+
+    Vector3 RoutePoint(int index)
+    {
+        return basePos + baseRot * route[index];
     }
 
     void Tired()
@@ -195,6 +335,11 @@
         nav.Warp(basePos);
         transform.rotation = baseRot;
         energy = baseEnergy;
+        // The next idle step starts the route afresh from spawn.
+        if (patrolling)
+        {
+            StopPatrol();
+        }
     }
 
 }
